Tasks, search users, app entities and notifications can only be stored one at a time, and tasks can only be deleted one at a time. Code holding a whole list has to loop and await each item, and an error halfway leaves part of the list in the database. We want to hand over a complete list of any of these in a single call, with tasks also deletable as a list, and have it take effect entirely or not at all. For both notification kinds the call must also say which ones were new. Existing single-item calls must keep working unchanged.

The public methods here are shaped around one object. DeleteTaskInstance takes one TaskDO, SaveSearchUser takes one SearchUserDO, UpdateEntity takes one AppEntityDO, and even bulkUpsertTask, whatever its name suggests, takes a single TaskDO. The two notification methods each take one instance and an overwrite flag and answer with a bool. Each of them starts its own Task.Run, so a caller with fifty items pays for fifty trips to the thread pool.

The cost in time is the smaller half of the problem. The larger half is that nothing ties those calls together. Each call finishes on its own, so when the caller's loop stops on an exception, whatever came before it stays in the database and whatever came after it never arrives. The caller then has to work out how far it got, or run the whole list again.

Take five tasks passed one by one to bulkUpsertTask, where writing the third one throws. Today tasks one and two are stored, three is not, and four and five are never tried. With a list call over the same five, the error on the third undoes the first two, the exception reaches the awaiting caller, and the table holds what it held before. Retrying then starts from a known state.

The natural tool is the connection's RunInTransaction. It runs an action inside a transaction, rolls back if the action throws, and lets the exception continue to the caller. I could write BeginTransaction and Commit by hand, but then I would owe a matching Rollback in a catch block in every new method, and one forgotten catch would leave a transaction open on a connection that the whole app shares. Handing the loop to the library removes that risk.

I also consider the library's own list insert, which would cover plain upserts of tasks and search users. It does not help with deletes, with an entity that brings its fields along, or with a notification that has to be looked up first. Using one shape everywhere, a loop inside RunInTransaction, makes the six methods easy to compare and gives them the same behaviour on failure.

For names I follow the bulk prefix that the file already uses, so the new methods are bulkDeleteTasks, bulkUpsertSearchUsers, bulkUpsertEntities, bulkUpsertTasks, bulkCreateNotificationInstances and bulkCreatePushNotificationInstances. I prefer these to overloads of the single-item names: a call that passes null would become ambiguous between an object and a list, and that could break source that compiles today. The class is partial, so it still has to be checked that no other part declares the same names, though that is unlikely.

The entity method needs a little more care than the others, because an entity is more than one row. Inside the loop I write the entity and then each of its fields, and the transaction surrounds the whole list rather than each entity. If the second entity has a null Fields, the inner loop throws and the first entity is undone along with it. I keep that strict, since silently storing an entity without its fields would hide a mistake. Data rows are not part of this call, and the summary says so, because someone reading "entities" could reasonably expect them.

Notifications differ because the answer matters as much as the write. A single call returns a bool, so the list call needs something that still tells the caller which items were new, probably so that it can alert the user about those only. A count would lose that information and a list of bools would have to be matched up by position. Returning the new instances themselves is the most direct form, and an empty result simply means nothing was new.

The lookup happens inside the transaction, item by item, which settles duplicates within one list. Suppose A is already stored and the list is A, B, B with overwrite left at false. A is found and skipped, the first B is not found, so it is inserted and reported, and the second B is found because the connection sees its own uncommitted insert. The result holds one item, the first B. Looking up all IDs before writing would report B twice.

With overwrite set to true, the same list replaces A, inserts the first B and then replaces it with the second. The result is still only the first B, since being replaced does not make a record new. The stored content for B therefore comes from the later duplicate while the returned object is the earlier one. That is the same outcome as feeding the three items through one at a time, and I think it is the least surprising one.

The store rule is written out once for each notification type. A generic private helper could hold it, but the two types are looked up by their own ID property, so the helper would need the ID passed in beside the object, and the existing single-item methods would have to be reworked to gain anything from it. Leaving working code alone is worth a few similar lines.

An empty list writes nothing and completes normally, giving an empty result for notifications. A null list is a caller's mistake and surfaces as an exception, with nothing written. The parameters are IEnumerable, so arrays, lists and query results all fit, but the sequence is read on the pool thread. A caller must not change its List while the call is running; if it does, the enumeration throws and the transaction rolls back.

One limit remains. A transaction belongs to the connection, not to the task that opened it, so another write that lands on the same connection during a list call shares its fate. Solving that would mean serialising every database method in the class, which is a much bigger decision than this one. The existing methods keep their signatures, so a caller that awaits SaveUser for the logged-in user is unaffected. The comment at the top of the file gains a sentence on the all-or-nothing promise, since that is what a reader needs to know when choosing between the single and list forms.

Tests should pin down the rollback first: store a list whose later item throws, for instance an entity with null Fields, and check that neither the earlier entity nor its fields are there afterwards and that the exception reaches the caller. Then the notification result, using A, B, B with A already stored, under both values of overwrite, checking the returned instances as well as the stored content. A list delete should remove exactly the tasks given and leave another one in place. Finally, an empty list should complete without touching any table.

@@ -4,7 +4,9 @@
  * database field. Every method wraps its synchronous SQLite.Net calls in Task.Run, so callers
  * await the work off the calling thread. Create hands back one shared AppDatabase kept in
  * AppDatabaseHolder. Logins and roles are linked only by matching LoginID and AppID, so the
- * methods that save, load and delete a user each handle the role rows themselves.
+ * methods that save, load and delete a user each handle the role rows themselves. The bulk
+ * methods that take a list handle it in one transaction, so an error part way through leaves the
+ * tables as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,25 @@
         }
 
 
+        /// <summary>
+        /// Deletes a list of tasks, either all of them or none.
+        /// </summary>
+        public async Task bulkDeleteTasks(IEnumerable<TaskDO> tasks)
+        {
+            await Task.Run(() =>
+            {
+                // RunInTransaction rolls back and rethrows when the action throws, so the caller
+                // sees the error and no task is lost.
+                database.RunInTransaction(() =>
+                {
+                    foreach (TaskDO task in tasks)
+                    {
+                        database.Delete(task);
+                    }
+                });
+            });
+        }
+
         public async Task DeleteTaskInstance(TaskDO taskDO)
         {
             await Task.Run(() =>
@@ -93,6 +114,23 @@
             });
         }
 
+
+        /// <summary>
+        /// Inserts or replaces a list of search users, either all of them or none.
+        /// </summary>
+        public async Task bulkUpsertSearchUsers(IEnumerable<SearchUserDO> users)
+        {
+            await Task.Run(() =>
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (SearchUserDO user in users)
+                    {
+                        database.InsertOrReplace(user);
+                    }
+                });
+            });
+        }
 
         public async Task SaveSearchUser(SearchUserDO userDO)
         {
@@ -215,6 +253,30 @@
                });
         }
 
+        /// <summary>
+        /// Inserts or replaces a list of entities with their fields, either all of them or none.
+        /// The data rows of the entities are not written.
+        /// </summary>
+        public async Task bulkUpsertEntities(IEnumerable<AppEntityDO> entities)
+        {
+            await Task.Run(() =>
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (AppEntityDO entity in entities)
+                    {
+                        database.InsertOrReplace(entity);
+
+                        // Fields must be non-null; a null here undoes the whole list.
+                        foreach (AppEntityFieldDO field in entity.Fields)
+                        {
+                            database.InsertOrReplace(field);
+                        }
+                    }
+                });
+            });
+        }
+
         public async Task UpdateEntity(AppEntityDO entityDO)
         {
             await Task.Run(() =>
@@ -265,6 +327,23 @@
             });
         }
 
+        /// <summary>
+        /// Inserts or replaces a list of tasks, either all of them or none.
+        /// </summary>
+        public async Task bulkUpsertTasks(IEnumerable<TaskDO> tasks)
+        {
+            await Task.Run(() =>
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (TaskDO task in tasks)
+                    {
+                        database.InsertOrReplace(task);
+                    }
+                });
+            });
+        }
+
         public async Task bulkUpsertTask(TaskDO task)
         {
             await Task.Run(() =>
@@ -279,6 +358,35 @@
 
                     database.Commit();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Stores a list of notifications, either all of them or none, and returns the new ones.
+        /// </summary>
+        public async Task<List<AppNotificationInstanceDO>> bulkCreateNotificationInstances(IEnumerable<AppNotificationInstanceDO> instances, bool overwrite = false)
+        {
+            return await Task.Run(() =>
+            {
+                List<AppNotificationInstanceDO> newInstances = new List<AppNotificationInstanceDO>();
+                database.RunInTransaction(() =>
+                {
+                    foreach (AppNotificationInstanceDO instance in instances)
+                    {
+                        // The lookup also finds rows inserted earlier in this loop, so an ID that
+                        // occurs twice in the list is reported as new only once.
+                        if (database.Find<AppNotificationInstanceDO>(instance.ID) == null)
+                        {
+                            database.InsertOrReplace(instance);
+                            newInstances.Add(instance);
+                        }
+                        else if (overwrite)
+                        {
+                            database.InsertOrReplace(instance);
+                        }
+                    }
+                });
+                return newInstances;
             });
         }
 
@@ -307,6 +415,34 @@
                     });
         }
 
+        /// <summary>
+        /// Stores a list of push notifications by the same rules as
+        /// bulkCreateNotificationInstances and returns the new ones.
+        /// </summary>
+        public async Task<List<PushNotificationDO>> bulkCreatePushNotificationInstances(IEnumerable<PushNotificationDO> instances, bool overwrite = false)
+        {
+            return await Task.Run(() =>
+            {
+                List<PushNotificationDO> newInstances = new List<PushNotificationDO>();
+                database.RunInTransaction(() =>
+                {
+                    foreach (PushNotificationDO instance in instances)
+                    {
+                        if (database.Find<PushNotificationDO>(instance.ID) == null)
+                        {
+                            database.InsertOrReplace(instance);
+                            newInstances.Add(instance);
+                        }
+                        else if (overwrite)
+                        {
+                            database.InsertOrReplace(instance);
+                        }
+                    }
+                });
+                return newInstances;
+            });
+        }
+
         public async Task<bool> CreatePushNotificationInstance(PushNotificationDO instanceDO, bool overwrite = false)
         {
             return await Task.Run(() =>
